Jewel pictures can only be batched through a SpriteManager when they belong to a jewel icon's own sprite. Code that draws a jewel picture onto its own object has no way to place that object in a manager. Moving an icon straight from one manager to another also never takes it out of the first, so the old manager may keep drawing it.

Other code should be able to draw a jewel picture and place it in a chosen manager in one call, with a null jewel hiding the object and withdrawing it. A move between managers should leave the old one first, and a sprite that has left should keep no reference to it. Existing calls must keep working.

SetManagerIcon does two jobs at once. It picks the icon's own sprite through ItemSpriteObj, and it carries out the whole procedure for putting a sprite into a SpriteManager or taking it out. Nothing in that procedure really depends on the icon: once the SpriteRoot is in hand, only the AddSprite call still goes back to ItemSpriteObj. Because the two jobs are fused, an object that got its picture through the static SetJewelSprite cannot use the procedure at all.

That gap matters because SetJewelSprite is meant for arbitrary objects. It activates the object and draws the picture at a given width and height, and there it stops. Jewel icons are added to the rows of a scroll list elsewhere in the program, the sort of place where batching pays off, and pictures drawn by hand beside such icons would want the same treatment.

The second weakness is in the managed branch. If the sprite is Managed and its manager is sm, the method returns. If it is Managed by some other manager, the code simply falls through, overwrites spriteItem.manager with sm and calls AddSprite on sm. Nothing tells the first manager that the sprite has gone. It probably still holds the registration and can go on drawing the old picture, though how much of that shows on screen has to be checked in the running game.

Take a sprite with Managed true and manager A, and a call with B. Today the comparison of A with B fails, manager becomes B, Managed is set to true although it already is, and B receives the sprite while A is never involved. With the new lines the same call first runs the null path: Managed becomes false, manager becomes null and the jewel material is set again. Only then does the sprite join B. A call with A still returns at the comparison and changes nothing.

The way out of a manager already exists in the present code: setting Managed to false and resetting the material is what a null sm does. I therefore prefer to reuse that path for the transfer over calling some removal method on the manager directly. It keeps one definition of leaving, and it relies on the Managed setter, which the icon already trusts for this. I expect the setter to do the unregistering, and that is the one library behaviour worth confirming.

The order of the transfer matters. A sprite that leaves a manager probably gets its own mesh components back, since it has to draw itself again. The MeshRenderer lookup sits below the transfer, so it finds whatever leaving has restored, and the destruction after AddSprite clears it away. If the departure came after the lookup, those restored components would survive next to the managed mesh.

So I move the procedure into a private static MoveToManager that takes a SpriteRoot and the target manager, and SetManagerIcon becomes the guard on m_itemSprite plus one call. AddSprite now gets spriteItem.gameObject, which is the same object for an icon, as the SpriteRoot was fetched from ItemSpriteObj. The local that held the AddSprite result was never used afterwards, so it can go.

The null path also gets stricter about what it leaves behind. Its guard returns only when Managed is false and manager is null, yet the path itself never clears manager. Unless the Managed setter does so, a second null call passes the guard again and resets the material for nothing. Setting manager to null right after Managed makes the guard true from then on. I put it after the Managed assignment on purpose, because the setter may need the reference to unregister the sprite.

For outside objects I add an overload of SetJewelSprite with a SpriteManager as its last parameter. I do not route the four-parameter version through it with a null manager, tempting as that is. A null manager means the object ends up outside any manager, so an existing caller whose object is already managed would suddenly find it withdrawn. The four-parameter version therefore keeps its behaviour, and the new one calls it for the drawing.

The overload takes the object out of its manager before it draws, even when the target is the same manager. That costs a fresh registration on every redraw, but it means a redraw follows the same sequence as a first draw, without relying on how TPOIconCreater.Create treats a sprite that is already managed. For example, a jewel drawn at 99 by 99 with manager A on an object already in A leaves A, is drawn at 99 by 99 and joins A again. With a null jewel the object leaves A, is deactivated, and the method returns before any join.

An object may have no SpriteRoot when the call starts. Leaving is then skipped, and the component is looked up again after drawing, because Create may add one. If there is still none, there is nothing to register, so the picture simply stays unmanaged. SetManagerIcon gets no such check, since the icon's own sprite is expected to have the component as it is today.

Tests should pin down the transfer first: after a move from A to B the sprite's manager is B and A no longer draws it. Leaving should end with Managed false and manager null, and a repeated null call should do nothing. For the overload I would cover a first draw, a redraw in the same manager, a null jewel on a managed object and a null manager. One more case should confirm that the four-parameter call leaves an object's manager alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one jewel item. SetItem clears the icon and keeps the jewel cast and the base item. It
  * turns on the jewel-level mark, then builds the picture and the "Lv." text before setting layers
- * and size. SetManagerIcon moves the item sprite into or out of a SpriteManager with the jewel
- * material. SetJewelSprite lets other code draw a jewel picture onto any given object.
+ * and size. SetManagerIcon moves the item sprite into, out of or between SpriteManagers with the
+ * jewel material. SetJewelSprite lets other code draw a jewel picture onto any given object, and
+ * can place that object in a SpriteManager as well.
  */
 using UnityEngine;
 
@@ -38,16 +39,25 @@
         if (m_itemSprite == null)
             return;
 
-        SpriteRoot spriteItem = ItemSpriteObj.GetComponent<SpriteRoot>();
-        // With a manager, nothing changes if sm already manages the sprite. Otherwise the material
-        // is set, the sprite is registered with sm, and its own MeshRenderer and MeshFilter are
-        // destroyed.
+        MoveToManager(ItemSpriteObj.GetComponent<SpriteRoot>(), sm);
+    }
+    // Puts a jewel sprite into sm, or takes it out of its manager when sm is null. Shared by the
+    // icon's own sprite and by objects that other code draws a jewel picture on.
+    private static void MoveToManager(SpriteRoot spriteItem, SpriteManager sm)
+    {
+        // With a manager, nothing changes if sm already manages the sprite. Otherwise the sprite
+        // leaves any other manager, the material is set, the sprite is registered with sm, and its
+        // own MeshRenderer and MeshFilter are destroyed.
         if (sm != null)
         {
             if (spriteItem.Managed == true)
             {
                 if (spriteItem.manager == sm)
                     return;
+
+                // Leave the old manager first, so that it does not keep the sprite. This has to
+                // come before the mesh components are looked up, as leaving may restore them.
+                MoveToManager(spriteItem, null);
             }
 
             MeshRenderer mr = spriteItem.gameObject.GetComponent<MeshRenderer>();
@@ -56,7 +66,7 @@
             spriteItem.manager = sm;
             spriteItem.Managed = true;
 
-            SpriteMesh_Managed spm = sm.AddSprite(ItemSpriteObj);
+            sm.AddSprite(spriteItem.gameObject);
             if (mr)
                 DestroyImmediate(mr);
             if (mf)
@@ -65,7 +75,8 @@
         else
         {
             // Without a manager, there is nothing to undo when the sprite is unmanaged and has no
-            // manager; otherwise it is marked unmanaged and its material is reset.
+            // manager; otherwise it is marked unmanaged, its manager is cleared and its material is
+            // reset.
             if (spriteItem.Managed == false)
             {
                 if (spriteItem.manager == null)
@@ -73,6 +84,8 @@
             }
 
             spriteItem.Managed = false;
+            // Cleared only now, because unmanaging may still need the reference.
+            spriteItem.manager = null;
             spriteItem.SetMaterial(TPOIconCreater.GetMaterial(TPOIconCreater.TPO_TYPE.JEWEL));
         }
     }
@@ -93,7 +106,8 @@
 
     public static void SetJewelSprite(GameObject sprite, TWJewelInstance jewel, float width, float height)
     {
-        // A null jewel hides the given object instead of drawing on it.
+        // A null jewel hides the given object instead of drawing on it. This version never moves
+        // the object into or out of a SpriteManager.
         if (jewel == null)
         {
             sprite.gameObject.SetActive(false);
@@ -103,4 +117,25 @@
         sprite.gameObject.SetActive(true);
         bool ret = TPOIconCreater.Create(TPOIconCreater.TPO_TYPE.JEWEL, sprite.transform, (jewel.rsc_id).ToString(), width, height);
     }
+
+    // Draws the jewel picture and then puts the object into sm. With a null sm the picture ends up
+    // outside any manager. With a null jewel the object leaves its manager and is hidden.
+    public static void SetJewelSprite(GameObject sprite, TWJewelInstance jewel, float width, float height, SpriteManager sm)
+    {
+        // Always drawn outside a manager, so that a redraw runs the same way as a first draw.
+        SpriteRoot spriteItem = sprite.GetComponent<SpriteRoot>();
+        if (spriteItem != null)
+            MoveToManager(spriteItem, null);
+
+        SetJewelSprite(sprite, jewel, width, height);
+        if (jewel == null || sm == null)
+            return;
+
+        // Looked up again, because drawing may have added the component.
+        spriteItem = sprite.GetComponent<SpriteRoot>();
+        if (spriteItem == null)
+            return;
+
+        MoveToManager(spriteItem, sm);
+    }
 }
